When two polygons have sides that almost coincide, clipping returns hair-thin leftovers as if they were real pieces, and a tiny gap counts as a hole and makes the whole operation fail. Callers need a way to state the smallest area that matters when subtracting or merging, measured on the polygon itself, so that anything below it is ignored. Calls that state nothing must behave as today.

At present every path that comes out of `Clipper.BooleanOp` is treated alike. If it is not positive, the operation returns false; otherwise it goes on to become a polygon in the result. Size plays no part, and neither `ClipSubtract` nor `Merge` lets a caller say that it should. Drawn geometry rarely lines up exactly, so sides that are meant to be shared can leave slivers or pinholes. CadFileProcessor.cs subtracts two polygons from each other both ways and merges them too, so such leftovers probably matter there.

Take a square from (0,0) to (10,10) and subtract a rectangle from (0,0) to (10,9.9999). The remainder is a strip of area 0.001, which today becomes a piece like any other. With a smallest area of 0.01 the strip is skipped, and the call returns true with an empty list. Now subtract a 0.01 by 0.01 square from the middle of the big one. That leaves a hole, so the call returns false today. The hole's area is 0.0001, so with a smallest area of 0.001 it is passed over and the big square comes back whole.

I add an optional `minArea` at the end of both public methods and hand it to the shared `Clip`. The alternative is to let callers filter the returned list, but that cannot rescue an operation that has already failed over a pinhole, and it would repeat the measuring in every caller. The check therefore belongs at the top of the loop, before the sign test. `Clipper.Area` is signed, so I compare its absolute value and one test serves pieces and holes. An island inside an ignored hole is smaller than that hole, so it is ignored as well and leaves no stray piece behind.

The paths lie on a projection, and that shrinks areas when the polygon is tilted. A unit square tilted by 45 degrees projects to about 0.707. Against an unscaled limit of 0.8 it would be dropped although its true area is 1. So I scale the limit by the unit normal's component along the axis left out, which makes it about 0.566 here, and the square is kept. The caller's number then means the same on any plane.

The default is 0, and since the comparison is strict and an absolute area is never below 0, nothing is skipped unless a caller asks. The existing argument order stays, so calls with three arguments, or with `true` last for `Merge`, still compile with the same meaning. The class summary says that any hole makes an operation fail, so it needs a word about the limit. Tests should pin down the strip and the pinhole with and without a limit, a piece exactly at the limit being kept on an axis-aligned plane, and the tilted square.

@@ -10,7 +10,7 @@
     /// Boolean operations on two polygons in one plane, done by the Clipper2 library on the global
     /// plane the first polygon faces most. The pieces keep the first polygon's facing. An
     /// operation fails when the second polygon is not in the first one's plane or a piece would
-    /// have a hole.
+    /// have a hole; pieces and holes under the smallest area asked for are left out beforehand.
     /// </summary>
     public class Polygon3DClipper
     {
@@ -22,19 +22,22 @@
         public static Polygon3DClipper Default { get; } = new Polygon3DClipper();
 
         /// <summary>
-        /// The parts of the first polygon that the second does not cover.
+        /// The parts of the first polygon that the second does not cover. Parts smaller than
+        /// minArea are left out, and holes smaller than it are ignored.
         /// </summary>
-        public bool ClipSubtract(Polygon3D first, Polygon3D second, out List<Polygon3D> result)
-            => Clip(ClipType.Difference, first, second, false, out result);
+        public bool ClipSubtract(Polygon3D first, Polygon3D second, out List<Polygon3D> result, double minArea = 0)
+            => Clip(ClipType.Difference, first, second, false, minArea, out result);
 
         /// <summary>
         /// The outlines of the area the two polygons cover together; with removeCollinear, corners
-        /// that lie on a straight side (such as the ends of a shared side) are left out.
+        /// that lie on a straight side (such as the ends of a shared side) are left out. Outlines
+        /// smaller than minArea are left out, and gaps smaller than it are ignored.
         /// </summary>
-        public bool Merge(Polygon3D first, Polygon3D second, out List<Polygon3D> result, bool removeCollinear)
-            => Clip(ClipType.Union, first, second, removeCollinear, out result);
+        public bool Merge(Polygon3D first, Polygon3D second, out List<Polygon3D> result, bool removeCollinear, double minArea = 0)
+            => Clip(ClipType.Union, first, second, removeCollinear, minArea, out result);
 
-        private static bool Clip(ClipType operation, Polygon3D first, Polygon3D second, bool removeCollinear, out List<Polygon3D> result)
+        private static bool Clip(ClipType operation, Polygon3D first, Polygon3D second, bool removeCollinear, double minArea,
+            out List<Polygon3D> result)
         {
             result = new List<Polygon3D>();
             var corners = first.CornerPoints;
@@ -63,8 +66,15 @@
             }
 
             var paths = Clipper.BooleanOp(operation, new PathsD { ToPlane(first) }, new PathsD { ToPlane(second) }, FillRule.NonZero, mPrecision);
+
+            // The paths lie on the global plane, where areas are smaller than on the polygon's own
+            // plane by the unit normal's share along the axis left out.
+            double minProjectedArea = minArea * Math.Abs(unit[axis]);
             foreach (var path in paths)
             {
+                // The area of a hole is negative; a small hole is ignored like a small piece.
+                if (Math.Abs(Clipper.Area(path)) < minProjectedArea)
+                    continue;
                 if (!Clipper.IsPositive(path))
                     return false;
                 var outline = removeCollinear ? Clipper.TrimCollinear(path, mPrecision) : path;
